Progress changes live in memory until the progression manager is told to save, and a reset leaves the old data in storage until then. Nothing tells the rest of the game that memory and storage have drifted apart, so a screen cannot warn before progress is lost. Let callers ask the manager whether it holds changes made through it that are not yet stored, and be notified whenever that answer switches. Freshly loaded or just saved progress counts as stored, and removing a record that does not exist is not a change. Saving must still always write.

The manager keeps one ProgressionStatus in memory and a copy of it in the profile storage under the storage key. SetProgression and RemoveProgression forward straight to Status, and Reset swaps in a new empty ProgressionStatus. None of them touches storage; only Save writes to it, through dataStorage.Set. The comment in Reset says as much: storage keeps the old data until Save is called. So the two copies can differ for any length of time, and the manager keeps no record of it.

The cause is simply that the knowledge is thrown away. The operations that set, remove or reset progress, and those that bring memory and storage together again, are all offered by this class, yet a caller who wants to know has to keep a flag of its own and hope nobody else uses the manager. Because the manager is shared, such a private flag goes wrong as soon as a second caller changes or saves progress. The state belongs here, next to the Status it describes.

I want a read-only HasUnsavedChanges and an event that fires when it switches. The obvious alternative is to compare Status with what storage holds each time someone asks. That needs a notion of equality for ProgressionStatus and a read from storage per question, and storage may well hand back the very object it was given, which would make the comparison meaningless. A flag maintained by the operations themselves is cheap and does not depend on how storage works.

The event carries no argument, on purpose. If one handler reacts to a change by calling Save, the flag goes back to false while other handlers are still waiting for the first notification. A boolean passed along would then reach them stale, whereas reading HasUnsavedChanges inside the handler always gives the current answer. A small private method owns the transition: it returns early when the value is already right, so ten changes before one save produce a single notification, not ten.

SetProgression always counts as a change. It would be tempting to skip the flag when the same object is already stored, but a progression is probably fetched, modified in place and handed back, so an identical reference says nothing about identical content. RemoveProgression is different, because there the question has a clear answer: I ask Status.HasProgression(id) first, perform the removal as today, and raise the flag only if the record was there. The removal itself still runs in both cases, so whatever Status does with an unknown id stays as it is.

Take a status that has just been loaded and holds a record "a" but no "b". Today RemoveProgression("b") and RemoveProgression("a") look the same from outside the manager: both return nothing and leave no trace that storage is behind. With the new code the first call leaves HasUnsavedChanges false and raises nothing, while the second turns it true and raises the event once. A Save after that writes the status, turns the flag false and raises the event a second time.

Order matters in Save and Load. The flag is cleared only after dataStorage.Set has returned, so if the write throws, the manager goes on reporting unsaved changes, which is the truth. In Load it is cleared after the status is replaced and the ProgressionMap read has forced the deferred rebuild, so a handler never sees a half-prepared status. Loading with no stored key gives an empty status that also counts as clean, since there is no progress to lose. Loading over pending changes drops them, as it does now, and the flag follows.

Reset marks the status as changed without looking at whether it was already empty. Storage may still hold an older record even when memory is empty, for example after every record has been removed, so guessing "nothing to save" there would be the dangerous error. A needless warning is the cheaper mistake.

There is one limit I would rather state than hide. Status has a public getter, and the progression objects are handed out directly, so code that alters either without going through the manager is not noticed until SetProgression is called. That is why Save must stay unconditional: skipping the write when the flag is false would lose such alterations. The activity controller and the generator both call SetProgression and then Save, and the reset command calls Reset and then Save, so these paths keep working and simply pass through a short unsaved phase. With no subscribers, the event costs them nothing.

A test should pin down the transitions with a fake storage: clean after Load, both with and without the key; dirty after SetProgression, after removing an existing record and after Reset; still clean after removing an unknown id; clean again after Save. It should count notifications, expecting one for two consecutive SetProgression calls and one more for the Save. A storage whose Set throws should leave the flag true, and a Save on a clean manager should still reach storage.

@@ -1,8 +1,10 @@
 /*
  * Holds the single ProgressionStatus for the current profile and forwards progress queries and
  * changes to it. It loads the status from the injected "Profile" storage under the "Progression"
- * key when Zenject initializes it, and writes it back only when Save is called.
+ * key when Zenject initializes it, and writes it back only when Save is called. Between those
+ * points it tracks whether the status in memory holds changes that storage does not have yet.
  */
+using System;
 using TalreLin.AccountServices.Utilities;
 using TalreLin.School.Core.Curriculum;
 using VALROVIA.Persistence;
@@ -17,6 +19,15 @@
         [Inject(Id = "Profile")] IFullDataStorage dataStorage;
 
         public ProgressionStatus Status { get; private set; }
+
+        // True when progress was set, removed or reset through this manager since the last Load or
+        // Save. Changes made directly on Status, or on a progression object that is not passed to
+        // SetProgression afterwards, are not noticed.
+        public bool HasUnsavedChanges { get; private set; }
+
+        // Raised each time HasUnsavedChanges switches. It carries no value because a handler may
+        // itself call Save, so handlers should read the property.
+        public event Action HasUnsavedChangesChanged;
 
         void Awake()
         {
@@ -38,11 +49,21 @@
         public void SetProgression(Activities.ActivityProgression progression)
         {
             Status.SetProgression(progression);
+
+            // The same object may come back with new content, so every call counts as a change.
+            UpdateUnsavedChanges(true);
         }
 
         public void RemoveProgression(string id)
         {
+            bool existed = Status.HasProgression(id);
             Status.RemoveProgression(id);
+
+            // Removing an unknown id leaves nothing to save.
+            if (existed)
+            {
+                UpdateUnsavedChanges(true);
+            }
         }
 
         public void Initialize()
@@ -52,7 +73,11 @@
 
         public void Save()
         {
+            // The write is unconditional, because changes made directly on Status are not tracked.
             dataStorage.Set(storageKey, Status);
+
+            // Reached only if the write succeeded, so a failed one still counts as unsaved.
+            UpdateUnsavedChanges(false);
         }
 
         public void Load()
@@ -63,6 +88,10 @@
             // Reading the property forces the deferred dictionary rebuild immediately after
             // loading.
             _ = Status.ProgressionMap;
+
+            // Any pending changes were just replaced. An empty status for a missing key has nothing
+            // to save either.
+            UpdateUnsavedChanges(false);
         }
 
         public bool HasProgression(string id)
@@ -75,6 +104,22 @@
             // This clears progress in memory only. Storage keeps the old data until Save is
             // called.
             Status = new ProgressionStatus();
+
+            // Storage may hold records even if memory was already empty, so this always counts as
+            // a change.
+            UpdateUnsavedChanges(true);
+        }
+
+        void UpdateUnsavedChanges(bool unsaved)
+        {
+            // Only a real switch is announced, so several changes before one Save notify once.
+            if (HasUnsavedChanges == unsaved)
+            {
+                return;
+            }
+
+            HasUnsavedChanges = unsaved;
+            HasUnsavedChangesChanged?.Invoke();
         }
     }
 
